The task panel data hands out its missions as six separate lists that only line up by index. To learn about one mission, a reader must index each list itself, split the "progress/target" text by hand, and trust that every list is long enough.

We want to ask the panel data for a single mission and get its texts, picture, token, finished state and numeric progress together, plus how many missions there are and how many are finished. An entry not supplied yet should read as empty or unfinished, and a nonexistent mission should be refused. Existing list properties must keep working exactly as today.

The panel data describes its missions through six lists: TaskNumbers, TaskTokenCount, TaskMissionPics, LevelMissionStrs, taskToken and PerfectPicShow. The header comment says they are parallel, so entry i of each belongs to the same mission. Nothing in the type expresses that beyond the comment. There is no notion of a mission, only of six columns, and each reader has to put the mission back together.

The awkwardness is in the callers. LevelTaskStartModule runs one loop bounded by TaskTokenCount.Count and another bounded by TaskMissionPics.Count, and it indexes PerfectPicShow, LevelMissionStrs and taskToken with a bare i. That works while all the lists agree, but every new reader has to choose a bound and hope it is the right one. The comment on PerfectPicShow already has to warn that the list must be at least as long as TaskNumbers.

Progress is the second half of the need. TaskNumbers holds strings in the form "progress/target", which is good for a label and poor for anything else. A progress bar, or a summary such as one of two missions finished, needs numbers, and today the only route is to split the text wherever it is wanted. This class is the one that documents the format, so the parsing belongs here.

I add a nested TaskRow type and a GetTask method that returns one. A row holds the panel and an index, and exposes Number, TokenCount, MissionPic, MissionStr, Token and Finished, along with Progress, Target and ProgressRate. The panel itself gains TaskCount, FinishedTaskCount and AllTasksFinished. Nesting the type keeps its short name from meeting another in the namespace, and it says plainly whose row it is.

The more radical choice is to store a list of rows and derive the six lists from it. I reject that because the lists are public and settable, and the module assigns at least TaskNumbers as a whole list. If the getters built fresh lists from rows, a caller that assigned a list and then added to it through the property would be adding to a throwaway copy. The lists therefore stay the storage, and their accessors stay as they are.

A milder alternative is to build all the rows once and keep them until a list is replaced. The setters could signal a replacement, but not an Add or an index assignment on a list already handed over, so the rows could go stale without warning. A row that reads through the panel each time has no such state. The cost is one small object per call and a string split per numeric read, which should be negligible for the handful of missions a panel probably shows.

The next question is which list decides how many missions exist. The comment on TaskNumbers says ShowLevelTaskPanel uses that list's count to decide how many rows stay visible, so TaskCount follows it. Taking the longest list would invent missions the panel does not display, and taking the shortest would hide missions whenever one list is still unfilled. Before TaskNumbers is assigned, TaskCount is 0.

Take TaskNumbers as "3/10" and "5/5" with PerfectPicShow as false and true. Today a reader gets the string "3/10" and has to split it to learn anything numeric. With the new members TaskCount is 2, GetTask(0) gives Progress 3, Target 10 and a ProgressRate of 0.3, and GetTask(1) gives a rate of 1 and Finished true. FinishedTaskCount is 1 and AllTasksFinished is false.

Now take the same two numbers with three true flags, which the PerfectPicShow comment permits, since it only asks for a list at least as long. Counting true flags directly gives 3 finished against two visible missions. FinishedTaskCount walks only the indexes below TaskCount, so it gives 2, and AllTasksFinished is true. With no missions at all AllTasksFinished is false, because an empty panel has not been completed in any sense a player would recognise.

Lists can also be short or not yet assigned, since the object is filled property by property. EntryAt returns the default of the element type in that case, so a missing text or texture reads as null and a missing flag as false. That suits a panel under construction, and unfinished is the safe reading of an absent flag. The existing warning on PerfectPicShow remains correct for the module's own indexing, so I keep it and add a sentence on how a row behaves.

An index outside the missions is another matter: it is a mistake in the caller and not a half-filled panel. GetTask throws ArgumentOutOfRangeException when the index is negative or not below TaskCount, which is why the file needs using System. The check happens when the row is requested. If TaskNumbers is later replaced by a shorter list, a row already in hand reads a null Number and zero progress instead of failing midway through drawing.

The numeric side needs a few decisions. Text that does not split into exactly two parts gives 0 for both Progress and Target, and a part that is not an integer gives 0 for that part alone. ProgressRate clamps to the range from 0 to 1, so "12/10" still reports Progress 12 but a rate of 1. With a target of zero or less there is nothing to divide by, so the rate falls back on Finished and gives 1 or 0.

I keep Finished tied to PerfectPicShow and do not derive it from the numbers. The comment there says a flag is true when the task is finished, and the module hides a mission's content on that same flag. If a row decided for itself that "5/5" means finished, the summary could disagree with what the panel draws. ProgressRate measures the text, Finished reports the flag, and the two meet only when the target is unusable.

Tests should pin the two-mission example, the surplus flags, a missing or short list, malformed text such as "abc", a zero target with the flag both ways, and the exception at -1 and at TaskCount. One more should take a row, replace TaskTokenCount, and check that the row returns the new entry, since live reading is the reason for this design. The module can keep its current loops, because every property it uses has the same name, type and accessors; moving it to GetTask can be done separately.

@@ -1,9 +1,11 @@
 /*
  * Holds the values shown on the pre-battle task panel. LevelTaskStartModule.ShowStartTaskBattle
  * fills most properties and then hands the object to ShowLevelTaskPanel. The task lists are
- * parallel: entry i of each one describes the same mission. Four read-only properties fetch their
+ * parallel: entry i of each one describes the same mission. GetTask reads that mission as one row
+ * on top of the lists, which stay the only storage. Four read-only properties fetch their
  * text from the "Task" scene script on every read.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using VelteLix;
@@ -25,21 +27,38 @@
         private SelectLevelEventHandle _selectLevelEventHandle;
         /// <summary>
         /// Each entry has the form "progress/target", as built by currMapTaskNumbers.
-        /// ShowLevelTaskPanel uses this list's count to decide how many task rows stay visible.
+        /// ShowLevelTaskPanel uses this list's count to decide how many task rows stay visible, and
+        /// TaskCount follows it for the same reason.
         /// </summary>
         public List<string> TaskNumbers
         { get; set; }
+        /// <summary>
+        /// Number of missions on the panel, 0 until TaskNumbers is assigned.
+        /// </summary>
+        public int TaskCount
+        {
+            get { return TaskNumbers == null ? 0 : TaskNumbers.Count; }
+        }
+        /// <summary>
+        /// Token count text of each mission. A row gives its entry as TokenCount.
+        /// </summary>
         public List<string> TaskTokenCount
         {
             get;
             set;
         }
+        /// <summary>
+        /// Picture string of each mission. A row gives its entry as MissionPic.
+        /// </summary>
         public List<string> TaskMissionPics
         {
             get;
             set;
         }
         private List<bool> perfectPic;
+        /// <summary>
+        /// Mission text of each mission. A row gives its entry as MissionStr.
+        /// </summary>
         public List<string> LevelMissionStrs
         {
             get;
@@ -53,6 +72,18 @@
             {
                 selectLevelEventHandle.SetLevelTaskPanelData(this);
             }
+        }
+
+        /// <summary>
+        /// Returns the mission at index as one row. The index must be below TaskCount.
+        /// </summary>
+        public TaskRow GetTask(int index)
+        {
+            if (index < 0 || index >= TaskCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return new TaskRow(this, index);
         }
 
         public string LevelTaskTitle
@@ -124,6 +155,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Token texture of each mission. A row gives its entry as Token.
+        /// </summary>
         public List<Texture> taskToken
         {
             get;
@@ -137,7 +171,7 @@
         /// <summary>
         /// Holds one flag per player task, true when that task is finished. ShowLevelTaskPanel
         /// indexes this list with the same index as TaskNumbers, so it must be at least as long as
-        /// TaskNumbers.
+        /// TaskNumbers. A row reads a missing flag as not finished.
         /// </summary>
         public List<bool> PerfectPicShow
         {
@@ -149,6 +183,32 @@
             {
                 perfectPic = value;
             }
+        }
+        /// <summary>
+        /// Number of finished missions. Flags beyond TaskCount belong to no visible row and are not
+        /// counted.
+        /// </summary>
+        public int FinishedTaskCount
+        {
+            get
+            {
+                int finished = 0;
+                for (int i = 0; i < TaskCount; ++i)
+                {
+                    if (GetTask(i).Finished)
+                    {
+                        ++finished;
+                    }
+                }
+                return finished;
+            }
+        }
+        /// <summary>
+        /// True when the panel has missions and every one of them is finished.
+        /// </summary>
+        public bool AllTasksFinished
+        {
+            get { return TaskCount > 0 && FinishedTaskCount == TaskCount; }
         }
         public string TaskDes
         {
@@ -170,6 +230,70 @@
             get { return _selectLevelEventHandle; }
             set { _selectLevelEventHandle = value; }
         }
+
+        /// <summary>
+        /// One mission of the panel. Every read goes to the panel's lists, so a row follows lists
+        /// that are assigned or filled later. An entry a list does not have reads as null or false.
+        /// </summary>
+        public class TaskRow
+        {
+            private readonly LevelTaskPanelData _panel;
+            private readonly int _index;
+
+            internal TaskRow(LevelTaskPanelData panel, int index)
+            {
+                _panel = panel;
+                _index = index;
+            }
+
+            public string Number { get { return EntryAt(_panel.TaskNumbers); } }
+            public string TokenCount { get { return EntryAt(_panel.TaskTokenCount); } }
+            public string MissionPic { get { return EntryAt(_panel.TaskMissionPics); } }
+            public string MissionStr { get { return EntryAt(_panel.LevelMissionStrs); } }
+            public Texture Token { get { return EntryAt(_panel.taskToken); } }
+            public bool Finished { get { return EntryAt(_panel.PerfectPicShow); } }
+            public int Progress { get { return NumberPart(0); } }
+            public int Target { get { return NumberPart(1); } }
+
+            /// <summary>
+            /// Progress divided by target, kept between 0 and 1. Without a usable target the
+            /// finished flag decides.
+            /// </summary>
+            public float ProgressRate
+            {
+                get
+                {
+                    int target = Target;
+                    if (target <= 0)
+                    {
+                        return Finished ? 1f : 0f;
+                    }
+                    return Mathf.Clamp01((float)Progress / target);
+                }
+            }
+
+            private T EntryAt<T>(List<T> list)
+            {
+                return list != null && _index < list.Count ? list[_index] : default(T);
+            }
+
+            // Reads one side of "progress/target"; text in any other form counts as 0.
+            private int NumberPart(int part)
+            {
+                string number = Number;
+                if (number == null)
+                {
+                    return 0;
+                }
+                string[] parts = number.Split('/');
+                int value;
+                if (parts.Length != 2 || !int.TryParse(parts[part], out value))
+                {
+                    return 0;
+                }
+                return value;
+            }
+        }
     }
 
 }
